Random sound variants can play the same clip twice in a row. With only three bug-death or laser-hit variants, the same sound comes back about a third of the time, which sounds mechanical during fast action and defeats the point of having variants. Random variant playback should by default never repeat the clip it played last from the same group. Callers that really want fully independent draws should still be able to ask for them. Single-entry groups and existing call sites must keep working without changes.

Today PlayRandom asks Help.Random.Next for an index in the range of values.Length and passes that entry to SoundManager.Instance.PlaySfx. Each draw is independent of the one before. For HIT_IMPACT or HIT_FIRE, both with three entries, the chance of hearing the same clip on two consecutive hits is one in three. For HISCORE it is one in four and for BUG_VOICE one in nine. The variant groups exist so that repeated events sound different, and independent draws undercut that most for the smallest groups, which are also the most frequent events.

What PlayRandom lacks is memory. It needs to know which index it played last for a given group. The groups are static readonly arrays, so each one is a single stable instance. A private static Dictionary<string[], int> keyed by the array can hold the last index per group. Arrays do not override Equals or GetHashCode, so the dictionary compares keys by reference, which is exactly what I want: HIT_IMPACT and HIT_FIRE get separate entries even though they have the same length. This needs a using for System.Collections.Generic.

To exclude the previous index without retrying in a loop, I draw from one fewer slot and shift past the excluded one. I call Help.Random.Next(values.Length - 1), and if the result is at or above the last index I add one. Every other index stays equally likely and the last one can never come up. A rejection loop would also work, but it calls the random source an unbounded number of times. The shift costs one call, the same as today. For example, take HIT_IMPACT with index 1 played last. Under the present code Next(3) can return 0, 1 or 2, so 1 can repeat. Under the new code Next(2) returns 0 or 1: 0 stays 0, and 1 becomes 2, so the result is 0 or 2 with equal odds. For BUG_VOICE with index 8 last, Next(8) yields 0 to 7 and nothing is shifted.

There are several edge cases. A group with fewer than two entries cannot avoid a repeat, so it keeps the plain draw. The same plain draw applies to the first call for a group, because nothing is recorded yet. An empty array still reaches Next(values.Length) and then values[i] exactly as before, so whatever it does today, probably an index exception, it still does. The only difference is that an entry for that array gets recorded first, which is harmless. The shift always stays within bounds, because Next(values.Length - 1) returns at most values.Length - 2, so adding one gives at most values.Length - 1.

I am adding this as an option rather than changing the method outright. PlayRandom gains an optional allowRepeat parameter that defaults to false. Existing single-argument calls compile unchanged and pick up the new behaviour. A caller that wants the old independent draw passes true. Even then the chosen index is recorded, so a later non-repeating call still avoids whatever really played last.

Keying by array instance has one cost. A caller that builds a new array on every call adds a new dictionary entry each time, and gets no protection from repeats. The groups in this class are meant to be shared fields, so I update the variant-group comment to say that a group should be one shared array. I also rewrite the PlayRandom summary, which currently describes only the single Next call and the PlaySfx hand-off and would otherwise understate what the method does. The picking logic goes into a private helper so that PlayRandom itself still reads as pick-then-play.

Thread safety does not seem to matter. PlaySfx goes through a Unity sound manager singleton and is probably only called from the main thread, like the rest of the game code. I am not adding locking.

A test should stub or seed Help.Random and pin down a few things. After index 1 of a three-entry group plays, returns of 0 and 1 from the next draw map to 0 and 2. A one-entry group always yields 0 and does not recurse or shift. Passing allowRepeat as true lets the previous index come back. And two distinct groups track their last index independently.

@@ -3,12 +3,19 @@
  * prefix. Single clips are constants, and groups of variants are arrays that PlayRandom draws one
  * clip from and plays through the sound manager singleton.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Audio
 {
 	public static class Sfx
     {
+        /// <summary>
+        /// Index played last from each variant group, keyed by the array instance, so PlayRandom
+        /// can avoid picking the same clip twice in a row.
+        /// </summary>
+        private static readonly Dictionary<string[], int> lastPlayed = new Dictionary<string[], int>();
+
         /// <summary>
         /// The dialog and message open and close sounds all resolve to the same clip, so editing
         /// one of these four paths leaves the other three unchanged.
@@ -39,7 +46,8 @@
 
         /// <summary>
         /// Variant groups are meant for PlayRandom, so adding an entry to one simply widens the
-        /// choice.
+        /// choice. PlayRandom remembers the last entry per array instance, so a group should be one
+        /// shared array rather than one built for each call.
         /// </summary>
         public static readonly string[] HIT_IMPACT = new[]
         {
@@ -77,13 +85,32 @@
         };
 
         /// <summary>
-        /// Passes the array length to Help.Random.Next to get an index, then hands that entry's
-        /// path to SoundManager.Instance.PlaySfx.
+        /// Picks an entry with Help.Random.Next, then hands that entry's path to
+        /// SoundManager.Instance.PlaySfx. Unless allowRepeat is set, a group with more than one
+        /// entry never plays the same entry twice in a row: the draw skips the index played last
+        /// from that array.
         /// </summary>
-        public static void PlayRandom(string[] values)
+        public static void PlayRandom(string[] values, bool allowRepeat = false)
         {
-            var i = Help.Random.Next(values.Length);
+            var i = PickIndex(values, allowRepeat);
             SoundManager.Instance.PlaySfx(values[i], false);
+        }
+
+        private static int PickIndex(string[] values, bool allowRepeat)
+        {
+            int last;
+            if (allowRepeat || values.Length < 2 || !lastPlayed.TryGetValue(values, out last))
+            {
+                var first = Help.Random.Next(values.Length);
+                lastPlayed[values] = first;
+                return first;
+            }
+
+            var i = Help.Random.Next(values.Length - 1);
+            if (i >= last)
+                i++;
+            lastPlayed[values] = i;
+            return i;
         }
     }
 }
